The on-premise device address is built by pasting the device IP setting and the port straight into an http address, with no checks. Settings that users commonly enter come out broken. "192.168.1.50:8085" gives a doubled port. "http://10.0.0.7/" gives a doubled scheme and a stray slash. An IPv6 literal gives an address that cannot be parsed. A port of 0 or anything above 65535 goes into the address as it is. Sale, refund, invoice-query and print calls then fail against the terminal. The address should be reduced to a usable host. An out-of-range port should fall back to the default. Input with no host left in it should fall back to the cloud base, the same as a blank address does now.

Today the URLBase getter checks two things: OnPremise is true and DeviceIpAddress is not null or whitespace. If both hold, it returns "http://" followed by DeviceIpAddress, a colon and DevicePort. Otherwise it returns URLBaseCloud. The DeviceIpAddress setter only trims, so whatever the user typed goes into the address unchanged. DevicePort is a plain int with no bounds. URLSale, URLRefund, URLInvoice and URLPrint all append their paths to URLBase, so one bad address breaks every call to the device.

The cause is simple. The field is called an IP address, but nothing in the model stops it from holding a full URL, a host with a port, or an IPv6 literal. These are exactly what someone copying from a terminal's configuration screen is likely to paste.

Two examples. First, DeviceIpAddress is "192.168.1.50:8085" with the default port. The current getter produces "http://192.168.1.50:8085:8085". Second, the address is "http://10.0.0.7/" and DevicePort was saved as 0. The getter produces "http://http://10.0.0.7/:0". Neither is a usable URL. With the new code, the first gives "http://192.168.1.50:8085" and the second gives "http://10.0.0.7:8085".

One option is to normalise in the DeviceIpAddress setter. I don't want to, because the terminal class passes settings.DeviceIpAddress along to other code and tests it with IsNullOrWhiteSpace. Rewriting the stored value would change what those reads return and what gets saved back. Instead I keep the property as the user's raw, trimmed text and add a private helper that derives a bare host from it only when URLBase builds the device address. The port works the same way. DevicePort keeps whatever value it holds, and a second helper returns it only when it lies between 1 and 65535, otherwise the default. I pull 8085 into a private constant so the field initialiser and the fallback cannot drift apart.

The host helper works in stages. It drops anything up to and including "://", so http, https or any other scheme is removed. It cuts the text at the first slash, which removes paths and trailing slashes. If the text then starts with "[", I treat it as a bracketed IPv6 literal and keep it up to the closing bracket. If that bracket is missing, or nothing sits between the brackets, the helper returns empty. Otherwise, a single colon means host:port, and I drop the part after the colon because DevicePort is the dedicated setting for the port. More than one colon means a bare IPv6 literal, which I wrap in brackets so the port can follow it.

If the result is empty, URLBase falls back to URLBaseCloud, as it already does for a blank address. That covers input like "http://", ":8085" or "[". The device endpoint keeps the http scheme even when the user typed https. That matches today's behaviour and the device protocol, and only the typed prefix is discarded.

I considered parsing with Uri or IPAddress instead. Uri needs a scheme to be present, and parsing a hostname with it depends on guessing a prefix. IPAddress rejects hostnames, which the field may legitimately hold. Plain string handling with StringComparison.Ordinal is predictable and needs nothing beyond System. I add a using for System so StringComparison resolves.

Several comments become false and need fixing. The file header says a non-blank DeviceIpAddress moves the endpoints to the device; it now has to say that a host must remain after stripping. The URLBase comment describes the address as the raw value followed by the port. The DeviceIpAddress setter comment says URLBase inserts the value directly. The DevicePort summary should mention the out-of-range fallback.

Callers see these differences. URLBase and the four endpoint properties built from it now return well-formed addresses for the malformed inputs above where they used to return garbage. Input that leaves no host now routes to the cloud base instead of a broken device URL. A clean IPv4 address with a valid port produces exactly the string it produces today. The terminal class probably still validates the raw DeviceIpAddress on its own, which is unaffected. URLCredentials stays on URLBaseCloud and ClientGuid is untouched. DeviceIpAddress and DevicePort also return exactly what was stored, so the serialized settings do not change.

Tests should pin down the following cases:
- Plain "192.168.1.50" with port 8085 stays "http://192.168.1.50:8085".
- "192.168.1.50:9000" still uses DevicePort.
- "https://10.0.0.7/api/" reduces to "10.0.0.7".
- "fe80::1" becomes "[fe80::1]".
- "[fe80::1]:8085" keeps the brackets and drops the port.
- Ports 0, -1 and 70000 all yield 8085, while 1 and 65535 are kept.
- "http://" with OnPremise true returns URLBaseCloud.
- OnPremise false ignores the address entirely, as it does now.

@@ -2,12 +2,15 @@
  * Holds the payment-terminal integration settings on top of the shared TPA settings base, and
  * derives from them the endpoint addresses used for each call. IsSandbox chooses between the test
  * and production cloud hosts and decides which client GUID is returned. OnPremise together with a
- * non-blank DeviceIpAddress moves the sale, refund, invoice-query and print endpoints to a direct
- * http address on the device. The credentials endpoint stays on the cloud host either way.
+ * DeviceIpAddress that still names a host once any typed scheme, path or port is stripped moves the
+ * sale, refund, invoice-query and print endpoints to a direct http address on the device, using
+ * DevicePort when it is a valid port and 8085 otherwise. The credentials endpoint stays on the
+ * cloud host either way.
  * Properties marked JsonIgnore are left out when Newtonsoft.Json serializes the object, while the
  * plain public settings are written.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace JaldaZo.FenviNex.Sage.Models.TPAs.Shift4
@@ -53,10 +56,15 @@
         [JsonIgnore]
         public string URLBase
         {
-            // With OnPremise true, a non-blank DeviceIpAddress and the default port, this gives
-            // http, that address, a colon and 8085; a blank or whitespace-only address falls back
-            // to the cloud base even on premise.
-            get { return _urlBase = (this.OnPremise && !string.IsNullOrWhiteSpace(this.DeviceIpAddress)) ? $"http://{this.DeviceIpAddress}:{this.DevicePort}" : this.URLBaseCloud; }
+            // With OnPremise true this gives http, the host left after GetDeviceHost cleans
+            // DeviceIpAddress, a colon and the effective port (8085 by default or when DevicePort
+            // is out of range); an address that leaves no host falls back to the cloud base even
+            // on premise.
+            get
+            {
+                string deviceHost = this.OnPremise ? GetDeviceHost() : "";
+                return _urlBase = !string.IsNullOrEmpty(deviceHost) ? $"http://{deviceHost}:{GetDevicePortOrDefault()}" : this.URLBaseCloud;
+            }
             set { _urlBase = value; }
         }
 
@@ -185,15 +193,19 @@
         public string DeviceIpAddress
         {
             get { return _deviceIpAddress; }
-            // Trimmed because URLBase inserts it directly into the address; whitespace-only input
-            // becomes empty and is then ignored.
+            // Trimmed on set and otherwise kept as entered; URLBase reduces it to a bare host
+            // before building the device address, and whitespace-only input becomes empty and is
+            // then ignored.
             set { _deviceIpAddress = value?.Trim(); }
         }
 
-        /// <summary>
-        /// Only used when URLBase builds the on-premise device address.
-        /// </summary>
-        private int _devicePort { get; set; } = 8085;
+        private const int _devicePortDefault = 8085;
+
+        /// <summary>
+        /// Only used when URLBase builds the on-premise device address; a value outside 1 to 65535
+        /// is kept as stored but the address uses the default port instead.
+        /// </summary>
+        private int _devicePort { get; set; } = _devicePortDefault;
 
         public int DevicePort
         {
@@ -201,5 +213,54 @@
             set { _devicePort = value; }
         }
 
+        /// <summary>
+        /// Reduces the entered device address to a bare host: a leading scheme, anything from the
+        /// first slash on and a trailing port are dropped, and a bare IPv6 literal is put in
+        /// brackets so the port can follow it. Returns an empty string when no host is left.
+        /// </summary>
+        private string GetDeviceHost()
+        {
+            string host = this.DeviceIpAddress?.Trim() ?? "";
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            host = host.Trim();
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                return close > 1 ? host.Substring(0, close + 1) : "";
+            }
+
+            int firstColon = host.IndexOf(':');
+            if (firstColon >= 0 && firstColon == host.LastIndexOf(':'))
+            {
+                // host:port, the port comes from DevicePort instead
+                host = host.Substring(0, firstColon).Trim();
+            }
+            else if (firstColon >= 0)
+            {
+                // several colons: a bare IPv6 literal
+                host = $"[{host}]";
+            }
+
+            return host;
+        }
+
+        private int GetDevicePortOrDefault()
+        {
+            return (this.DevicePort > 0 && this.DevicePort <= 65535) ? this.DevicePort : _devicePortDefault;
+        }
+
     }
 }
